In the theme browser, pressing confirm without picking anything still sends a save for the theme that is already current, and the window stays open until that save answers. The player also gets no sign that a different pick is still unsaved. Confirming the theme the browser opened with should close it at once without saving, including after picking another and returning. Once a save has been sent, every later confirm must still save. Allow an optional on-screen mark, assignable in the inspector, that shows only while there is something to save; prefabs without one must keep working.

ClickDefinite today has a single path. It fetches the PlayerDataDAO and calls SaveTheme with the player's ID and saveThemeID, whatever that ID happens to be. At the end of item creation saveThemeID is set to currentThemeID, and the comment there says it outright: until the player picks another item, confirming saves the theme that was already current. So opening the browser and pressing confirm straight away asks for a save that cannot change anything.

The cost is more than one redundant call. ClickDefinite removes the browser only inside the SaveTheme callback, so a player who confirms without a change still waits for an answer, and if the callback never comes the window stays up until it is cancelled. The cause is simply that the class keeps the selected ID but not the one it started from. Once ChoseItem overwrites saveThemeID, nothing in these lines can tell a real change from a return to the starting theme.

I therefore keep the starting ID in its own field, openedThemeID, set next to saveThemeID when the items are created. Comparing the two is better than a flag raised in ChoseItem, because a flag would remain raised after the player tries another theme and goes back. It also gives the right answer if the button manager happens to call ChoseItem for the initial item during its own setup, which I cannot rule out from here: the IDs would still be equal.

Take a current theme of 3. Confirming at once sends SaveTheme with 3 at present and waits for the callback; under the new lines saveThemeID and openedThemeID are both 3, so the object is destroyed and no save is sent. If the player picks 5 and confirms, both versions send 5 and close from the callback. If the player picks 5, then 3 again, and confirms, the present code sends 3, while the new code closes without sending.

The comparison alone would introduce a fault, though. The window remains open while a save is in flight, and nothing in ClickDefinite stops a further pick and confirm. Suppose the browser opened with 3, the player confirms 5, and before the answer arrives picks 3 and confirms again. Today a second save goes out with 3. With a bare comparison the browser would close as unchanged, and 5 could end up stored against the player's last wish. So I also remember that a save has been sent, in hasSentSave, and from then on every confirm saves just as it does now.

Moving openedThemeID forward at the moment of sending would be the tempting alternative, but it is wrong if the save fails: confirming 5 a second time would then look unchanged and close without storing it. Moving it forward inside the callback adds nothing, since the browser is on its way out by then. The one-way flag errs towards an extra save, which is the safe direction. I set it before the DAO is fetched, so even an exception in the lines after it leaves the browser willing to save on the next try.

For the unchanged case I destroy the object directly and return, without starting DelayDestroy. That coroutine belongs to the path where a save has finished, and with no save there is nothing to wait for. According to the class header, ClickCancel also destroys the browser without saving, so the outcome matches an existing way out. The save path itself, from fetching the DAO to the callback, stays as it is.

The visible half is an optional GameObject, unsavedMarkObj, that is active exactly when a confirm would save. Both the mark and ClickDefinite ask the same HasUnsavedTheme method, so the hint cannot disagree with the button. It is refreshed once after the items are created, which hides it on opening, and again whenever ChoseItem records a pick. Existing prefabs have nothing assigned to the new field, so the refresh does nothing when it is empty.

For callers little changes. PlayerInforUIController obtains the component and calls Init with itself, and that call needs no adjustment; ClickDefinite and ChoseItem keep their signatures, so buttons wired to them still work. What remains to be checked is whether SaveTheme does something locally that someone relies on even when the theme is the same, such as refreshing a view. It probably does not matter for an unchanged theme, but it is the one effect that disappears. The comments claiming that confirm always saves also have to be corrected.

A test should pin down four sequences from a current theme of 3: confirm at once, with no save; pick 5 and confirm, with one save of 5; pick 5, pick 3 and confirm, with no save; and confirm 5, then pick 3 and confirm before the callback, with saves of 5 and then 3. The mark should be inactive on opening, active after picking 5 and inactive again after returning to 3, except once a save has been sent, when any further pick leaves it active. A final case with the mark unassigned should run through opening and picking without an exception.

@@ -3,8 +3,10 @@
  * one. Init must run first: it creates the controller list, instantiates one item per theme under
  * ItemRoot with the current theme outlined, then points the button switch manager at that theme's
  * index. Each item calls back into ChoseItem, which moves the outline and records saveThemeID.
- * ClickDefinite persists that ID and then hides and destroys the browser; ClickCancel destroys it
- * without saving.
+ * ClickDefinite persists that ID and then hides and destroys the browser; when the ID is still the
+ * one the browser opened with and no save has been sent, it destroys the browser without saving.
+ * ClickCancel always destroys it without saving. The optional unsavedMarkObj is active only while
+ * ClickDefinite has a theme to save.
  */
 using UnityEngine;
 using System.Collections;
@@ -14,10 +16,20 @@
 public class ThemeBrowserController : MonoBehaviour {
 
 	/// <summary>
-	/// Theme ID sent on confirm. It starts as the current theme and changes with each ChoseItem
-	/// call.
+	/// Theme ID sent on confirm when there is something to save. It starts as the current theme
+	/// and changes with each ChoseItem call.
 	/// </summary>
 	private int saveThemeID;
+
+	/// <summary>
+	/// Theme ID that was current when the items were created.
+	/// </summary>
+	private int openedThemeID;
+
+	/// <summary>
+	/// True once ClickDefinite has gone on to send a save. It is never reset.
+	/// </summary>
+	private bool hasSentSave;
 
 	private PlayerInforUIController playerInforController;
 	
@@ -28,6 +40,11 @@
 	public UIGrid ItemRoot;
 
 	public GameObject themeItemObj;
+
+	/// <summary>
+	/// Optional mark shown while the chosen theme is not saved yet. May be left empty.
+	/// </summary>
+	public GameObject unsavedMarkObj;
 
 
 	void OnDestroy() {
@@ -46,14 +63,21 @@
 		InitButtonManager();
 	}
 	/// <summary>
-	/// Clicks the definite.
+	/// Clicks the definite. Closes at once when there is no theme to save.
 	/// </summary>
 	public void ClickDefinite(){
+		if (!HasUnsavedTheme()) {
+			GameObject.Destroy(gameObject);
+			return;
+		}
+
+		hasSentSave = true;
+
 		PlayerDataDAO playerDataDAO = 
 			(PlayerDataDAO)DAOFactory.GetProxyDAO(ProxyDAOType.PlayerData);
 
-		// The browser is removed only inside the SaveTheme callback, so it stays open until that
-		// callback runs.
+		// After a save is sent, the browser is removed only inside the SaveTheme callback, so it
+		// stays open until that callback runs.
 		playerDataDAO.SaveTheme(UserRecordInfo.player.Playerid,saveThemeID,
 		                        ()=>{
 			this.StartCoroutine(DelayDestroy());
@@ -90,9 +114,11 @@
 			SetThemeItemTransform(themeItem);
 		}		
 
-		// Until the player picks another item, confirming saves the theme that was already
-		// current.
+		// Until the player picks another item, both IDs are equal and confirming has nothing to
+		// save.
+		openedThemeID = currentThemeID;
 		saveThemeID = currentThemeID;
+		RefreshUnsavedMark();
 	}
 
 	private void InitButtonManager () {
@@ -129,6 +155,27 @@
 		}
 
 		saveThemeID = themeID;
+		RefreshUnsavedMark();
+	}
+
+	/// <summary>
+	/// Tells whether confirming has a theme to save.
+	/// </summary>
+	private bool HasUnsavedTheme () {
+		// After a save was sent, the stored theme may no longer be the opened one, so going back
+		// to the opened theme has to be saved as well.
+		return hasSentSave || saveThemeID != openedThemeID;
+	}
+
+	/// <summary>
+	/// Shows or hides the unsaved mark.
+	/// </summary>
+	private void RefreshUnsavedMark () {
+		if (unsavedMarkObj == null) {
+			return;
+		}
+
+		unsavedMarkObj.SetActive(HasUnsavedTheme());
 	}
 
 
